Asynchronous building creation on the creator does not hold up when requests overlap or a load fails. If creation is requested again, or done immediately, while an earlier asynchronous request is still waiting, every request goes through and extra buildings appear for one creator. If the prefab load yields nothing usable, the waiting creation never ends and says nothing.

Overlapping requests should result in one building, with an immediate creation also settling any waiting one. A failed load should end the attempt with an error in the log, leaving a later request free to try again. A load that finishes late must not replace a prefab already in place.

When asyncLoadPrefab is set, CreateBuilding hands over to AsyncCreateBuilding, which starts AsyncCreateBuildingRoutine and keeps no record of having done so. The routine waits for the prefab and then calls CreateBuildingImmediate. Since nothing remembers that a creation is already waiting, a second request starts a second routine, and both reach the final call.

Take two CreateBuilding calls made while the prefab is null. The first starts the load and waits on it. The second gets null from AsyncLoadPrefabRoutine, because contentsRequest is set, and spins in the while loop. Once the callback assigns the prefab, both continue, so CreateBuildingImmediate runs twice. The class has one spawnedBuilding field, so it can only track one of the two results. With the new lines the second call stops the first routine and starts its own, and CreateBuildingImmediate runs once.

Mixing the two paths has the same flaw. If CreateBuildingImmediate is called directly during the wait, it calls LoadPrefab, which probably fills the prefab synchronously, and the caller gets its building. The waiting routine knows nothing of that and later makes another. I want the immediate call to count as fulfilling the waiting request, so it cancels the pending routine as soon as PrepareBuilding has succeeded. If PrepareBuilding refuses, the method returns null as before and leaves the waiting routine alone; that routine goes through the same check when its turn comes.

The failure case sits in the wait loop. The callback does prefab = asset as GameObject and then sets contentsRequest to null. For an asset that is null, or not a GameObject, that leaves prefab null with no request in flight, and while(prefab == null) then yields every frame with nothing left that would end it. The loop should also depend on contentsRequest: once the request is over and prefab is still null, the routine logs an error with the id and object name and stops. For a null asset, the present lines wait indefinitely; the new ones leave the loop, log once and create nothing.

For tracking the pending work I considered a simple boolean that makes later calls return early. It is fragile, because Unity stops coroutines when their GameObject is deactivated, and a flag set before that would stay set and block every later request. Keeping the Coroutine handle and replacing it on each new request avoids this: stopping a routine that has already ended is harmless, and the new request always gets its own routine. The cost is that the wait restarts with the latest call, so someone calling CreateBuilding on every frame would keep pushing the creation back. That would be an odd way to use a creator, and at present it asks for another building on every frame.

Stopping the waiting routine must not stop the load. AsyncLoadPrefabRoutine starts the request in its own StartCoroutine call, so it is an independent coroutine and carries on when the one yielding on it is stopped. The replacement routine finds contentsRequest still set, gets null back, and waits in the loop for the same callback. No second load is issued for the sake of a repeated request.

There is one ordering trap. The routine ends by calling CreateBuildingImmediate, which now cancels whatever is pending, and that would be the routine itself. So the routine clears asyncCreateRoutine before it goes on, both on success and on failure. After a failed load the handle and contentsRequest are both null, which means a later CreateBuilding begins a fresh load instead of joining a dead one.

The callback needs a small correction too. An immediate creation during the load can leave a prefab in place before the request finishes, and today the callback overwrites it unconditionally, even with null if the asset turns out unusable. I make it assign only when prefab is still null, and clear contentsRequest in either case. A load that completes normally with no prefab set behaves as it does now.

All public signatures stay as they are, which matters because CampaignCreator derives from this class and GameBuilding calls NotifyDestruct on it. The handle and the cancelling helper are private. One thing remains to be checked: I assume WaitingForRequest invokes its callback on failure as well. If it does not, contentsRequest stays set and the wait still does not end, and that would have to be solved in the request class. Deactivating the object in the middle of a load has a similar effect today, and I leave that alone.

A test should set asyncLoadPrefab, call CreateBuilding twice before the load completes, and expect exactly one child building. A second should call CreateBuilding and then CreateBuildingImmediate, and expect the returned building to be the only one several frames later. A third should make the load deliver null, expect a single error, and then confirm that another CreateBuilding call succeeds once the asset is available. A single asynchronous request with a good prefab should still yield its one building.

@@ -42,6 +42,9 @@
 	protected BuildingInfo buildingInfo;
 	protected GameBuilding spawnedBuilding;
 	private ContentsRequest contentsRequest;
+	// The async creation that is still waiting for its prefab. It may also refer to a routine that
+	// has already ended, and stopping such a routine is harmless.
+	private Coroutine asyncCreateRoutine;
 
 	// Unity Methods
 	protected void Awake()
@@ -91,6 +94,8 @@
 	{
 		// Both paths run PrepareBuilding and LoadPrefab again, and these do nothing once
 		// BuildingInfo and the prefab are cached.
+		// In the async path, a call made while an earlier one is still waiting takes its place, so
+		// overlapping calls end in one building.
 		if(asyncLoadPrefab)
 			AsyncCreateBuilding();
 		else
@@ -101,6 +106,10 @@
 	{
 		if(!PrepareBuilding())
 			return null;
+		
+		// The building made here also fulfils an async creation that is still waiting, which would
+		// otherwise add a second one when its prefab arrives.
+		CancelAsyncCreate();
 			
 		LoadPrefab();
 			
@@ -167,7 +176,20 @@
 		if(PrepareBuilding())
 		{
 			createAtStart = false;
-			StartCoroutine(AsyncCreateBuildingRoutine());
+			
+			// Only the waiting creation is replaced. A prefab request in flight runs in its own
+			// coroutine, and the new routine waits for it.
+			CancelAsyncCreate();
+			asyncCreateRoutine = StartCoroutine(AsyncCreateBuildingRoutine());
+		}
+	}
+
+	private void CancelAsyncCreate()
+	{
+		if(asyncCreateRoutine != null)
+		{
+			StopCoroutine(asyncCreateRoutine);
+			asyncCreateRoutine = null;
 		}
 	}
 
@@ -176,10 +198,22 @@
 		yield return AsyncLoadPrefabRoutine();
 		
 		// The load routine returns null when another request is already in flight, so this waits
-		// until that request's callback assigns the prefab.
-		while(prefab == null)
+		// until that request is over or the prefab has been assigned in another way.
+		while(prefab == null && contentsRequest != null)
 			yield return null;
 		
+		// Forget this routine before going on, because CreateBuildingImmediate cancels whatever is
+		// still pending.
+		asyncCreateRoutine = null;
+		
+		// The request ended without a usable prefab. Give up here, so that a later CreateBuilding
+		// can start a new load.
+		if(prefab == null)
+		{
+			Debug.LogError("Load failed prefab in BuildingCreator " + id + " " + gameObject.name);
+			yield break;
+		}
+		
 		CreateBuildingImmediate();
 	}
 
@@ -193,15 +227,17 @@
 
 	private Coroutine AsyncLoadPrefabRoutine()
 	{
-		// Only one request runs at a time. Its callback stores the loaded asset as the prefab and
-		// clears the request, so later calls see the load as finished.
+		// Only one request runs at a time. Its callback stores the loaded asset as the prefab,
+		// unless one was assigned during the load, and clears the request, so later calls see the
+		// load as finished.
 		if(contentsRequest == null && prefab == null && buildingInfo != null)
 		{
 			contentsRequest = buildingInfo.LoadAsyncPrefab();
 			
 			return StartCoroutine(contentsRequest.WaitingForRequest(delegate(UnityEngine.Object asset)
 			{
-				prefab = asset as GameObject;
+				if(prefab == null)
+					prefab = asset as GameObject;
 				contentsRequest = null;
 			}));
 		}
